A button in a remote profile carries an image count, a default image index and a pressed image index, but it cannot say which picture to draw at a given moment. It does not know whether it is held down, and a button without images still offers index 0. Let the button track being pushed and released, and report the image for its current state. A missing pressed image should fall back to the default one, and having nothing to draw should be unmistakable. It should also tell whether pushing changes the picture, and whether a push or release was new. Existing properties must behave as before.

The button descriptor holds three related numbers: imageCount, defaultBtnIndex and pressedBtnIndex. The comments say what each one is for, but nothing in these lines ties them together. The PressedButtonIndex setter simply stores whatever it is given, and no field records whether the button is down. So the descriptor knows every ingredient of "which picture do I draw" and never gives the answer. Whatever draws the button has to combine the three itself and remember the pushed state somewhere else, and every drawer probably has to repeat the same rules.

The awkward part is the empty case. The constructor sets imageCount to 0 and does not touch the two indices, so as plain int fields they start at 0. Zero is also a perfectly good index for a button that does have an image. A drawer that reads the default index of a freshly built button gets 0 and cannot tell from that number that there is nothing to draw; it has to remember to check the count first.

Two configurations show the gap. With an image count of 2, default index 0 and pressed index 1, a drawer that switches between the two indices gets the right result today. With an image count of 1 and the same indices, PressedButtonIndex still returns 1, which lies outside the one image the button has. With my version the second button reports 0 both at rest and while held, because index 1 fails the range check and the default takes over. The first button reports 0 at rest and 1 while held, and a new button with no images reports NoImage, which is -1.

I want the rule to live in the descriptor, as a read-only CurrentImageIndex computed on each read. The alternative the code suggests is to validate in the setters, clamping or rejecting an index that does not fit the count. I do not like that, because it makes the order of assignment matter: a profile loader that sets the indices before the count would find imageCount still at 0 and see good values refused. It would also change what the existing properties return. Resolving at read time does not depend on the order in which the values arrive.

The pushed state needs to be somewhere, and I put it next to the indices as a private flag that starts out false. IsPressed exposes it with a getter only, and Press and Release are the ways to change it. A settable property would be shorter, but it would look like one more piece of profile configuration, and anything that copies or writes the public settable properties of a descriptor could then pick up a momentary state. Keeping it read-only avoids suggesting that a profile can define a button as held down.

Press and Release each return whether the state actually changed. Input systems commonly repeat a key-down while a key is held, and the comment on commandCode says the code goes to the plugin when the button is pushed. A caller can therefore send the command and redraw only when Press returns true, and treat the repeats as noise. Release is symmetrical, so a stray release for a button that was never down returns false and leaves the state alone. I do not send anything from the descriptor itself, since it only describes the button.

A fallback hides one thing a view may care about: if the pressed picture is missing, pushing the button changes nothing on screen. HasPressedImage answers that. It is true only when the pressed index is in range and differs from the default index. With an image count of 1 and both indices left at 0 it is false, since the same picture serves both states, and the view can choose some other feedback. With count 2 and indices 0 and 1 it is true.

The range check treats indices as zero-based within the button's own images, so an index equal to the count is already out, and negative values are out too. That reading is probably right given the count sits beside the two indices, but it still has to be checked against the code that reads profiles; if the indices pointed into a larger shared image set, comparing them with this count would be wrong. If the default index itself is out of range I return NoImage instead of guessing the first image, because a wrong picture on a remote button is worse than none.

Compatibility is straightforward. CommandCode, PressedButtonIndex and TextColor keep their accessors, and no stored index is ever rewritten, so code that combines the numbers itself gets the same values. Views benefit only once they call Press and Release and read the resolved index; moving them over is separate work. The flag is an ordinary bool with no locking, which suits input and drawing on one UI thread, and that is probably how it will be used.

A test should pin down the new button giving NoImage, the two-image button going 0, 1, 0 across a push and release, and the one-image button staying at 0 with pressed index 1. It should cover an index equal to the count, a negative index, and a bad default combined with a valid pressed index, which gives NoImage at rest and the pressed picture while held. Finally, a second Press in a row must return false and leave IsPressed true, and the index properties must still return exactly what was assigned, even when it is out of range.

@@ -4,14 +4,21 @@
 namespace EvriNo.RemoteProfiles
 {
     /// <summary>
-    /// This class implements a button control in the remote profile
+    /// This class implements a button control in the remote profile.
+    /// It also tracks whether the button is held down and resolves the image to draw for that state.
     /// </summary>
     public class ButtonDescriptor : ControlDescriptor
     {
+        /// <summary>
+        /// Image index reported when the button has no image to draw
+        /// </summary>
+        public const int NoImage = -1;
+
         private int commandCode;          // Command code to send to the plugin when the button is pushed
         private int imageCount;           // Number of images used to draw the button
         private int defaultBtnIndex;      // Default button image index
         private int pressedBtnIndex;      // Pressed button image index
+        private bool pressed;             // True while the button is held down
 
         private Color textColor;              // Color of the button text
         private MIDPFont midpFont;        // Button text MIDP font descriptor
@@ -29,6 +36,7 @@
             text = "";
 
             imageCount = 0;
+            pressed = false;
         }
 
         public int CommandCode
@@ -53,6 +61,37 @@
         {
             get { return pressedBtnIndex; }
             set { pressedBtnIndex = value; }
+        }
+
+        /// <summary>
+        /// True while the button is held down. Changed by Press and Release.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return pressed; }
+        }
+
+        /// <summary>
+        /// True if pushing the button shows a different image than the default one.
+        /// </summary>
+        public bool HasPressedImage
+        {
+            get { return IsImageAvailable(pressedBtnIndex) && pressedBtnIndex != defaultBtnIndex; }
+        }
+
+        /// <summary>
+        /// Index of the image to draw for the current state, or NoImage if there is none.
+        /// A missing pressed image falls back to the default image.
+        /// </summary>
+        public int CurrentImageIndex
+        {
+            get
+            {
+                if (pressed && IsImageAvailable(pressedBtnIndex))
+                    return pressedBtnIndex;
+
+                return IsImageAvailable(defaultBtnIndex) ? defaultBtnIndex : NoImage;
+            }
         }
 
         public Color TextColor
@@ -81,6 +120,33 @@
 
         }
 
+        /// <summary>
+        /// Marks the button as held down.
+        /// </summary>
+        /// <returns>True if the button was not held down before</returns>
+        public bool Press()
+        {
+            bool changed = !pressed;
+            pressed = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks the button as released.
+        /// </summary>
+        /// <returns>True if the button was held down before</returns>
+        public bool Release()
+        {
+            bool changed = pressed;
+            pressed = false;
+            return changed;
+        }
+
+        private bool IsImageAvailable(int index)
+        {
+            return index >= 0 && index < imageCount;
+        }
+
         public override Type GetControlType()
         {
             return typeof(ButtonDescriptor);
